Refreshing the overlay through UpdateLayout re-sizes the caption but leaves the hold instruction with the text and width it got at construction. If the app language or text metrics change afterwards, the message stays stale or no longer fits. A refresh should bring both labels up to date.

The hold instruction takes its string from AppResources.hold_0_5s in the Message initialiser. Right after that its width is measured, a margin of 15 is added, and the result is stored as its layout bounds. All of this happens once, while the view is being built. UpdateLayout sets bounds only for the caption, so after a refresh one label can follow the current resources while the other still shows whatever was current at construction.

Suppose the message measures 120 when the view is built. Its width becomes 135. If the resource later resolves to a string measuring 160, UpdateLayout today leaves both the old string and the width of 135 in place. With the new code the same call assigns the new string and gives it a width of 175. If nothing has changed, it measures 120 again and the bounds come out at 135 as before, so a first UpdateLayout straight after construction makes no visible difference.

I considered moving the message setup entirely into UpdateLayout, but then the message would be blank until that call, which it is not today. Copying the measuring code into UpdateLayout would leave two versions to keep in step. A small private method called from both places avoids each problem. The text has to be assigned before measuring, because the measurement reads the label, so those two steps stay together in that order. The PositionProportional flag does not depend on the text and can stay in the constructor. With x and y still 1, a wider message grows to the left from the right edge, and its height remains RECT_HEGHT.

One consequence is that UpdateLayout now overwrites any text assigned to Message from outside. The stamp card that owns this view works with the background and the opacities and calls UpdateLayout, so that probably affects nobody. Opacity is not touched, so a refresh during a fade does not disturb it. A test should build the view, switch the resource culture, call UpdateLayout, and check both the message text and that its width equals the new measurement plus 15. It should also check that the message has its text and bounds before any UpdateLayout call.

@@ -81,21 +81,12 @@
                     DesignFont = DordarioLabel.CO2_REGULAR,
                     FontSize = 11,
                     TextColor = color,
-                    Text = AppResources.hold_0_5s,
                 };
-                // The width is measured after Text is set because the measurement depends on the
-                // text; 15 is then added as a margin.
-                var measureText = DependencyService.Get<IDependencyUtils>().GetMeasureText(this.Message);
                 // PositionProportional with x and y of 1 anchors the message to the right and
                 // bottom edges of the layout, while its width and its height of 27.5 stay
                 // absolute.
                 AbsoluteLayout.SetLayoutFlags(this.Message, AbsoluteLayoutFlags.PositionProportional);
-                var rect = new Rectangle(
-                        1,
-                        1,
-                        measureText + RECT_MARGIN,
-                        RECT_HEGHT);
-                AbsoluteLayout.SetLayoutBounds(this.Message, rect);
+                this.RefreshMessage();
             }
             // Only the height is fixed, at 60; the width comes from the parent.
             this.HeightRequest = WIDTH_HEGHT;
@@ -127,6 +118,20 @@
                         AutoSize);
                 AbsoluteLayout.SetLayoutBounds(this.Caption, rect);
             }
+            this.RefreshMessage();
+        }
+
+        /// <summary>
+        /// 長押し案内メッセージの文言と幅を更新
+        /// </summary>
+        private void RefreshMessage()
+        {
+            this.Message.Text = AppResources.hold_0_5s;
+            // The width is measured after Text is set because the measurement depends on the
+            // text; 15 is then added as a margin.
+            var measureText = DependencyService.Get<IDependencyUtils>().GetMeasureText(this.Message);
+            var rect = new Rectangle(1, 1, measureText + RECT_MARGIN, RECT_HEGHT);
+            AbsoluteLayout.SetLayoutBounds(this.Message, rect);
         }
 
         private const double WIDTH_HEGHT = 60d;
